In the scrolling selection lists, one key press moves the selection by exactly one item, so reaching the far end of a long list takes as many presses as there are items between. Let a panel assign its own keyboard keys for moving up and down by a page, and choose how many items a page is, ten unless told otherwise; a page below one item should be refused. A jump past either end should stop on the first or last item and notify listeners once. Panels that assign no page keys must behave as they do now, and the gamepad needs no paging.

HandleInput knows only two movements. A new press of UpKey or DPadUp takes one off index, and a new press of DownKey or DPadDown adds one. Since both go through IsNewPress, which asks for a new key press, holding the key down probably does not repeat either. With 40 items and the selection on 3, getting to 39 takes 36 separate presses of DownKey, and nothing on the tracker lets a panel shorten that.

The rest of the method is already fit for bigger moves. Whatever index has become, it is clamped between 0 and ItemCount - 1 before it is stored, and SelectionChanged is raised only if the resulting selection differs from the one before. So a page movement belongs in the same place as the single steps, as another adjustment of index ahead of the clamp. Simulating ten single steps would be worse: the main menu hangs its context menu on SelectionChanged and the stats screen refreshes its item menu from it, so a jump should reach them as one change and not as ten.

The obvious question is where the size of a page comes from. The tracker exposes CanvasRect, but a height in virtual pixels says nothing about how many items fit without an item height, and I see no item height on this side; the panels seem to keep their own line heights. Guessing one here would tie the tracker to one panel's layout. I prefer a PageStep property that the panel sets, with 10 as a workable start. A step of zero would make the keys dead and a negative one would swap their directions, so the setter throws ArgumentOutOfRangeException for anything below 1.

The keys follow the pattern of UpKey and DownKey: PageUpKey and PageDownKey, both settable. Their default has to differ, though. The menus already assign their own up and down keys from the key mappings, and a page key that is live by default could collide with something else those screens listen to. Both therefore start as Keys.None, and a panel that wants paging asks for it.

Keys.None should mean off without relying on how the input class treats it. A small helper, IsNewPageKeyPress, checks for None first and only then asks IsNewKeyPress. I keep it apart from IsNewPress for two reasons: that method also needs a gamepad button, which paging has no use for, and leaving it alone keeps the single-step keys exactly as they are. InterpretDPad keeps its present meaning, so the save panel, which turns it on, gets no new button.

One trap is arithmetic. A caller who wants a key that jumps straight to the end may well set PageStep to int.MaxValue. Adding that to an index of 3 overflows to a negative number, and the clamp would then send the selection to the first item when the user asked for the last. Limiting the jump to Math.Min(PageStep, owner.ItemCount) avoids this and loses nothing, because a move by the whole item count reaches either end from any position in the list. With no items the jump is zero, so the page keys leave index untouched.

Take 40 items with PageStep at 10 and a key assigned to PageDownKey. From 3, pressing it does nothing under the present code, since the tracker never asks about that key; afterwards index becomes 13, which is stored, and SelectionChanged fires once. From 35 the sum is 45, the clamp gives 39, and there is again one event. Pressing once more from 39 gives 49, clamped back to 39, so before equals the new selection and no event is raised. With PageStep at int.MaxValue and the selection on 3, the jump is limited to 40 and 43 clamps to 39.

If both page keys are pressed in the same update they cancel out, just as UpKey and DownKey do today, and a single step pressed together with a page key simply adds to it. What still has to be checked is the panel's scrolling: it probably follows the selected index, but if it moves its offset one row per selection change, a ten-item jump could leave the selected row outside the canvas for a while.

Tests should pin down a jump from the middle of a list, the stop at both ends, a single SelectionChanged per jump and none when already at the end. They should also cover a very large PageStep, an empty list, the rejection of 0, and a panel with no page keys set, whose selection must still move only by its up and down keys.

@@ -13,12 +13,15 @@
     {
         readonly StepSelectScrollingPanelControl owner;
         int selected;
+        int pageStep = 10;
 
         internal ScrollTracker(StepSelectScrollingPanelControl owner)
         {
             this.owner = owner;
             UpKey = Keys.Up;
             DownKey = Keys.Down;
+            PageUpKey = Keys.None;
+            PageDownKey = Keys.None;
         }
 
         public Keys UpKey { get; set; }
@@ -29,6 +32,31 @@
         public event EventHandler SelectionChanged;
 
         public Keys DownKey { get; set; }
+
+        /// <summary>
+        /// Moves the selection up by PageStep items. Keys.None, the default, turns it off.
+        /// </summary>
+        public Keys PageUpKey { get; set; }
+
+        /// <summary>
+        /// Moves the selection down by PageStep items. Keys.None, the default, turns it off.
+        /// </summary>
+        public Keys PageDownKey { get; set; }
+
+        /// <summary>
+        /// The number of items a page key moves the selection by, at least 1. A jump past either
+        /// end of the list stops on the first or last item.
+        /// </summary>
+        public int PageStep
+        {
+            get { return pageStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A page must be at least one item.");
+                pageStep = value;
+            }
+        }
 
         /// <summary>
         /// When set, the gamepad's DPad moves the selection too.
@@ -59,13 +87,26 @@
                 index--;
             if (IsNewPress(input, playerIndex, DownKey, Buttons.DPadDown))
                 index++;
+            // No jump needs to be longer than the list; this also keeps a huge step from overflowing.
+            int jump = Math.Min(PageStep, owner.ItemCount);
+            if (IsNewPageKeyPress(input, playerIndex, PageUpKey))
+                index -= jump;
+            if (IsNewPageKeyPress(input, playerIndex, PageDownKey))
+                index += jump;
             if (index != SelectedItemIndex)
             {
                 int before = SelectedItemIndex;
+                // A page jump may land well past either end.
                 selected = MathHelper.Clamp(index, 0, owner.ItemCount - 1);
                 if (SelectedItemIndex != before && SelectionChanged != null)
                     SelectionChanged(owner, EventArgs.Empty);
             }
+        }
+
+        static bool IsNewPageKeyPress(InputState input, PlayerIndex playerIndex, Keys key)
+        {
+            PlayerIndex pressedBy;
+            return key != Keys.None && input.IsNewKeyPress(key, playerIndex, out pressedBy);
         }
 
         bool IsNewPress(InputState input, PlayerIndex playerIndex, Keys key, Buttons button)
